In the backer credits, the heading shown above each tier lives far from the list of credit files and is tied to it only by position number. Each tier also repeats the same pair of column-writing calls. Adding, renaming or reordering a tier means keeping two distant places in step by hand. Make the headings easy to maintain beside the file names, with the displayed credits unchanged.

SwitchFile picks the heading with a switch on _fileIndex. It has four cases, and each one does the same thing: it puts a text into the left column at size 45 and a single space into the right column at size 45. Only the left text differs. The numbers 0 to 3 are really positions in _files, and the comment on that field already says that the same index picks the heading text. The data is therefore a list that happens to be written out as control flow. Swapping two names in _files without renumbering the cases would put the wrong title above a tier, and nothing near the field would show it.

I want the titles to sit directly under _files as a second array, _headings, in the same order. SwitchFile then needs one pair of AddLine calls, with _headings[_fileIndex] as the left text. I considered pairing each asset name with its title in a small struct, which would make a mismatch impossible. That would also change the type of _files and the comparison in LookForTxt, which is more than four fixed entries deserve. Two adjacent arrays with a comment about the shared order are enough, and _files stays as it is.

With _fileIndex at 1, the switch currently reaches case 1 and calls AddLine(true, "Pillar of the Community", 45), then AddLine(false, " ", 45). Under the new lines, _headings[1] is that same string, so the same two calls run in the same order. With _fileIndex at 3, both forms give "Credits" on the left and a space on the right. The size-20 spacer pair and the _current adjustment still follow. Because AddLine probably moves _current itself, it matters that there are still exactly two heading calls, left before right.

The one difference lies outside the four positions. The switch has no default, so an index of 4 passes through it without writing a heading, whereas indexing _headings at 4 throws. With the present four files this should not matter, because LookForTxt reads _files[_fileIndex] and would probably already have failed on the same index. It does matter to someone who adds a fifth name to _files and forgets its title: the omission becomes an exception where today the heading would just be missing. I accept that, and the comment on the new array says that every file needs an entry.

A test should pin down that the two arrays have equal length, and that loading the four files in turn produces "Honorary Designer", "Pillar of the Community", "Beta Testers" and "Credits" in that order. Each title should be at size 45 in the left column, with a blank of the same size opposite it, since that blank is what should keep the two columns level.

@@ -46,6 +46,17 @@
     /// SwitchFile matches these against TextAsset.name, and the same index picks the heading text.
     /// </summary>
     private string[] _files = {"honorary_designer", "pillar_of_community", "beta_tester", "credits"};
+
+    /// <summary>
+    /// Heading shown above each tier, in the same order as _files. Every file needs an entry here.
+    /// </summary>
+    private string[] _headings =
+    {
+        "Honorary Designer",
+        "Pillar of the Community",
+        "Beta Testers",
+        "Credits"
+    };
 
     private string[] _backerList;
     private StringBuilder _sbL;
@@ -506,25 +517,8 @@
         bool LookForTxt(TextAsset g) {
             return g.name == _files[_fileIndex];
         }
-        switch (_fileIndex)
-        {
-            case 0:
-                AddLine(true, "Honorary Designer", 45);
-                AddLine(false, " ", 45);
-                break;
-            case 1:
-                AddLine(true, "Pillar of the Community", 45);
-                AddLine(false, " ", 45);
-                break;
-            case 2:
-                AddLine(true, "Beta Testers", 45);
-                AddLine(false, " ", 45);
-                break;
-            case 3:
-                AddLine(true, "Credits", 45);
-                AddLine(false, " ", 45);
-                break;
-        }
+        AddLine(true, _headings[_fileIndex], 45);
+        AddLine(false, " ", 45);
         AddLine(true, " ", 20);
         AddLine(false, " ", 20);
         _current -= 2;
